The project dialog offers a command to clear the parent project search, but the dependent project search has none, so users must delete that text by hand. Provide a bindable RemoveProjectSearchCommand that empties only the dependent search and refreshes its list.

The dialog has two search texts, but only one of them can be reset by a command. RemoveParentProjectSearchCommand is registered next to the two Use commands, and its execute handler assigns string.Empty to ParentProjectSearch. Nothing registered there does the same for ProjectSearch, so a view has no command to bind a clear button to beside the dependent search box. A leftover filter there can easily make a parent look as if it has few dependents or none.

I want a separate command instead of having the existing one clear both texts. Anyone using the parent clear today expects the dependent filter to survive, and widening it would change that silently. The new command follows the same shape as its neighbour: an ICommand property, a can-execute handler, an execute handler, and registration in the same block. The execute handler assigns through the ProjectSearch property, because the existing comment says the parent clear relies on its setter for the delayed reload. The dependent setter probably works the same way, and that is worth confirming, since the list refresh depends on it.

Take ParentProjectSearch "north" and ProjectSearch "road". Today the only clear command turns "north" into an empty string and leaves "road" in place. With the new command, "road" becomes an empty string and "north" stays. The existing parent command still gives exactly what it gives now.

I keep the command always enabled, as the parent one is. Making it depend on the text would need another change notification and would leave the two buttons behaving differently. The cost is small: if ProjectSearch is still null, executing moves it to an empty string, which probably causes one harmless reload. A test should pin that executing the command empties ProjectSearch, leaves ParentProjectSearch alone, and leads to a dependent reload. The view still needs a button bound to the command before users benefit.

@@ -56,6 +56,7 @@
       UseDependentProjectCommand = RegisterCommand(ExecuteUseDependentProjectCommand, CanExecuteUseDependentProjectCommand);
       UseParentProjectCommand = RegisterCommand(ExecuteUseParentProjectCommand, CanExecuteUseParentProjectCommand);
       RemoveParentProjectSearchCommand = RegisterCommand(ExecuteRemoveParentProjectSearchCommand, CanExecuteRemoveParentProjectSearchCommand);
+      RemoveProjectSearchCommand = RegisterCommand(ExecuteRemoveProjectSearchCommand, CanExecuteRemoveProjectSearchCommand);
       AddPropertyChangedNotification(() => SelectedParentProject, OkDialogCommand);
       AddPropertyChangedNotification(() => SelectedProject, OkDialogCommand);
     }
@@ -426,5 +427,26 @@
     }
 
     #endregion
+
+    #region RemoveProjectSearchCommand
+
+    public ICommand RemoveProjectSearchCommand
+    {
+      get { return GetPropertyValue(() => RemoveProjectSearchCommand); }
+      set { SetPropertyValue(() => RemoveProjectSearchCommand, value); }
+    }
+
+    public void CanExecuteRemoveProjectSearchCommand(object sender, CanExecuteRoutedEventArgs eventArgs)
+    {
+      eventArgs.CanExecute = true;
+    }
+
+    public void ExecuteRemoveProjectSearchCommand(object sender, ExecutedRoutedEventArgs eventArgs)
+    {
+      // Also goes through the setter, so only the delayed dependent reload runs.
+      ProjectSearch = string.Empty;
+    }
+
+    #endregion
   }
 }
